A tab button whose direct parent carries no tab container ignores clicks and state updates silently, and one with no parent at all fails with a bare null reference. Both cases should log an error identifying the button, its parent and what was skipped, so layout mistakes are quick to find.

Both setTapPageState and DoClickEvent fill parentTapContent from transform.parent when it is not assigned, and return without a word if the component is missing. On screen that is a tab that never changes its look or a click that leads nowhere, with nothing in the console to say which button is wrong. The lookup also dereferences transform.parent directly, so a button at the scene root never reaches the quiet return: it throws a NullReferenceException that explains nothing about tabs.

I guard the lookup on transform.parent being present, so both mistakes arrive at the same existing check, and log there before returning. I keep the message in each method instead of sharing one, because the consequence differs: one leaves the sprite and text color alone, the other does not open a page. The click message therefore also carries connectWindowName, which says which page the player was trying to reach. I log and do not throw, since a misplaced tab under a plain parent is tolerated today and should not start interrupting its caller.

Take a button named TagButton_0 under an object named Panel that has no NGUI_TapContentBase. Today a click runs the base handler and then returns silently; afterwards it does the same but logs an error with TagButton_0, Panel and the window name. With no parent, today's click throws after the base handler; afterwards it logs the same error with (none) as the parent and returns. An unset connectWindowName simply shows as empty quotes.

A button that has its container assigned or finds it on its direct parent takes the same path as before and logs nothing. The error can repeat, once per call, which I accept because the layout stays broken until someone fixes it. The header comment says the methods do nothing when no parent is found, so it needs to mention the error. Tests should pin both failing layouts for both methods, plus silence for a correctly placed button.

@@ -4,7 +4,8 @@
  * to connectWindowName. For the VIP store tab it shows a yellow banner when the player's VIP has
  * expired or the grade is below 1. setTapPageState takes the normal or active sprite and text
  * color from the parent container. Both methods look up the parent lazily from the transform's
- * parent and do nothing if none is found.
+ * parent. If none is found they log an error that names the button and its parent, and do nothing
+ * else.
  */
 using UnityEngine;
 
@@ -27,13 +28,16 @@
 
     public virtual void setTapPageState()
     {
-        if (parentTapContent == null)
+        if (parentTapContent == null && transform.parent != null)
         {
             // Found from the direct parent the first time it is needed, then kept.
             parentTapContent = transform.parent.GetComponent<NGUI_TapContentBase>();
         }
         if (parentTapContent == null)
         {
+            string parentName = transform.parent != null ? transform.parent.name : "(none)";
+            Debug.LogError("Tab button '" + gameObject.name + "' found no NGUI_TapContentBase on its direct parent '"
+                + parentName + "'; its sprite and text color are not updated.");
             return;
         }
 
@@ -54,12 +58,16 @@
     public override void DoClickEvent()
     {
         base.DoClickEvent();
-        if (parentTapContent == null)
+        if (parentTapContent == null && transform.parent != null)
         {
             parentTapContent = transform.parent.GetComponent<NGUI_TapContentBase>();
         }
         if (parentTapContent == null)
         {
+            // Without the container the page cannot be switched, so the click ends here.
+            string parentName = transform.parent != null ? transform.parent.name : "(none)";
+            Debug.LogError("Tab button '" + gameObject.name + "' found no NGUI_TapContentBase on its direct parent '"
+                + parentName + "'; page '" + connectWindowName + "' is not opened.");
             return;
         }
         // The page switch happens before the content refresh below.
